Streaming audio through Playback is slower than it needs to be. Play only accepts an IntPtr, so a caller that holds samples in a managed array has to allocate unmanaged memory, copy each buffer into it and free it again, on every call of a blocking loop. Play, StartPlayback and StopPlayback also pay the unmanaged-code security check on every call, which the volume and mute bindings already skip. Managed byte and 16-bit sample arrays, including a slice of a larger byte buffer, should be playable directly without that copy. The existing IntPtr entry point must behave as before.

Playback is a thin set of DllImport declarations over one native library. Most of them are called rarely: once at start-up, on device enumeration, or when the user changes a setting. The exception is Play. Its documentation describes it as the call that plays stream data one buffer at a time, with a size bound per buffer. A caller that streams audio therefore calls Play over and over in a loop for as long as sound is playing. That loop is the hot path of this class.

Today the only signature is Play(IntPtr pBuffer, int iSize). Audio in a .NET program nearly always lives in a managed byte[] or short[], for example after reading a wave file or producing PCM samples. To play it, a caller has to obtain unmanaged memory, Marshal.Copy the samples into it, call Play and release the memory again. The tests already exercise the path this way, with an IntPtr and a size of 64. That is one allocation, one full copy and one free for every buffer. None of it is needed, because byte and short are blittable. The interop marshaler can pin such an array and hand its address straight to native code, with no copy in either direction.

The second cost is the security demand. The volume and mute bindings carry System.Security.SuppressUnmanagedCodeSecurity, so on the full framework they skip the stack walk for the unmanaged-code permission that would otherwise run on every call. Play, StartPlayback and StopPlayback lack the attribute, so the most frequently called binding in the class is also the one that still pays for the walk. On runtimes that ignore code access security the attribute does nothing, so adding it costs nothing there. The file already uses it freely, so this adds no new kind of trust.

I also considered adding array overloads as further DllImport declarations named Play and making them public. That is the smallest possible version. But the native side trusts iSize completely, and with a managed array an oversized iSize would make the library read past the end of the pinned object into whatever follows it on the heap. With an IntPtr the caller owns that risk explicitly. With an array the binding knows the length and should check it. So the public array overloads are small managed methods. They validate the arguments and then call private externs that bind to the same PlayAudio entry point with a [In] byte[] or [In] short[] parameter. I give the private externs the name PlayPinned so that the public Play overload set stays exactly what callers should see.

Slices matter for streaming. A ring buffer or a large decoded file is usually fed to the device one chunk at a time, and P/Invoke cannot pass an array together with an offset. A third public overload, Play(byte[] pBuffer, int iOffset, int iSize), pins the array with a GCHandle of type Pinned. It adds iOffset to AddrOfPinnedObject and calls the existing IntPtr extern, then frees the handle in a finally block so that an exception from the native call cannot leave the array pinned. I build the pointer as new IntPtr(address.ToInt64() + iOffset) so that it works the same in 32-bit and 64-bit processes. Pinning through a GCHandle costs a handle allocation, but that is far cheaper than a copy of a whole buffer plus an unmanaged allocation.

For the short[] overload I deliberately keep iSize in bytes. The native contract, and the existing documentation of the IntPtr signature, define iSize as a byte count. If iSize meant samples in one overload and bytes in another, a caller moving between them would get silent truncation or an over-read. The bound check is therefore iSize against pBuffer.Length times sizeof(short), computed as a long so that a very large array cannot overflow the product. I do not offer an offset variant for short[]. An offset in samples combined with a size in bytes would be exactly the kind of mixed units I want to avoid, and a caller who needs slices can use a byte buffer.

All three wrappers validate the same way. A null array throws ArgumentNullException. A negative or oversized iSize, or an iOffset outside the array, throws ArgumentOutOfRangeException naming the parameter. For the slice overload the check is iOffset from 0 to pBuffer.Length inclusive, then iSize from 0 to pBuffer.Length minus iOffset. Written that way it cannot overflow the way iOffset + iSize could. Anything that passes validation goes to the native library unchanged. So a buffer smaller than the library's minimum playback size still fails with the library's own error code, just as it would through the IntPtr path. I am not trying to second-guess those native limits here. I only prevent reads outside the managed object.

Two examples. A caller holds a 4096-byte array of 16-bit stereo PCM. Today it allocates 4096 unmanaged bytes, copies 4096 bytes and frees them, then calls Play(ptr, 4096). With the new overload it calls Play(buffer, 4096). The marshaler pins the array, the native call reads it in place, and no copy or allocation happens. If that caller passes 5000 by mistake, it gets ArgumentOutOfRangeException for iSize and native code is never entered. Today the same mistake in a hand-written copy would either throw inside Marshal.Copy or, if the caller had allocated 5000 bytes, play 904 bytes of uninitialised memory.

Second example: an 8192-byte decoded buffer played in two halves. Play(buffer, 0, 4096) and then Play(buffer, 4096, 4096) pass the pinned base address and then the base plus 4096, each with a size of 4096. Play(buffer, 4096, 4097) is rejected because 4097 is greater than 8192 minus 4096. For a short[] of 2048 samples, Play(samples, 4096) is accepted and Play(samples, 4097) throws.

Because blittable arrays are pinned rather than copied, the [In] attribute changes nothing at run time. I add it anyway to state that the native side only reads the buffer, and so that the marshaler would not copy the data back if the element type ever changed. Pinning also ends when the call returns. That fits the documentation, which says PlayAudio is blocking, so the library cannot hold on to the pointer after returning. If that assumption ever changed, none of the Play overloads, including the existing IntPtr one used with temporary memory, would be safe, so this introduces no new hazard.

StartPlayback and StopPlayback are not called per buffer. Callers that play short clips are likely to bracket each clip with them, though, so they sit on the same path and get the same security attribute. Their signatures, entry points and return values stay as they are. The existing Play(IntPtr, int) keeps its entry point and parameters and gains only the attribute, so the current test calls Play(pBuffer, 64) with an IntPtr and binds exactly as before. Overload resolution cannot become ambiguous for an IntPtr argument.

Two comments need updating. The class summary only describes how the overloads choose a device, so I add a sentence saying that Play also takes managed arrays and pins them instead of copying. The summary of the IntPtr Play gets a line pointing managed callers to the array overloads. Apart from that, its parameter documentation stays accurate.

A test should cover each new overload against the same shape of input the existing IntPtr test uses. A 64-byte array played with Play(array, 64) should return the same success code as the IntPtr call. A short[] of 32 samples played with a size of 64 should succeed too. A slice at a nonzero offset should be accepted. Each wrapper should throw ArgumentNullException for null, and ArgumentOutOfRangeException for a size one past the array's byte length and for a negative offset. The slice case with offset 0 and the full length should match the plain byte[] overload, so the pointer arithmetic is pinned down.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Static bindings to AVDevMan.dll for playback devices. The overloads without a device id act
     /// on the active device, those named Default act on the default master line, and those taking
-    /// uID act on the given device.
+    /// uID act on the given device. Play also accepts managed byte and short arrays; those are
+    /// pinned for the duration of the call and read in place, so streaming callers do not need to
+    /// copy each buffer into unmanaged memory first.
     /// </summary>
     public class Playback
     {
@@ -284,6 +286,7 @@
         /// pBuffer limit to MAX_AUDIO_BUFFER only one buffer at a time. Flags are defined in PlayFlags enum.</param>
         /// <returns>DEVICE_MGR_SUCCEEDED on success</returns>
         [DllImport("AVDevMan.dll", EntryPoint = "StartAudioPlayback")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern int StartPlayback(ushort usChannels, ushort usBitsPerSample, uint uiSamplesPerSec, uint uiFlags);
 
         /// <summary>
@@ -291,12 +294,14 @@
         /// </summary>
         /// <returns>DEVICE_MGR_SUCCEEDED on success</returns>
         [DllImport("AVDevMan.dll", EntryPoint = "StopAudioPlayback")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern int StopPlayback();
 
         /// <summary>
         /// This function plays audio stream data retrieved earlier using other methods
         /// This is a blocking call.
         /// Data can play only for ONE device at a time.
+        /// Managed callers can use the byte[] or short[] overloads to avoid copying into unmanaged memory.
         /// </summary>
         /// <param name="pBuffer">The audio data buffer.
         /// If PLAY_FLAGS_KEEP_SAMPLE is specified then just upsampling to 48000 with 3rd software SRC automatically in windows OS.
@@ -304,7 +309,78 @@
         /// <param name="iSize">The size in bytes of the pBuffer array. must be less than MAX_AUDIO_BUFFER.</param>
         /// <returns>DEVICE_MGR_SUCCEEDED on success</returns>
         [DllImport("AVDevMan.dll", EntryPoint = "PlayAudio")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern int Play(IntPtr pBuffer, int iSize);
+
+        /// <summary>
+        /// Plays the first iSize bytes of a managed buffer. The array is pinned for the length of the
+        /// call and read in place by the native side, so no unmanaged copy is made.
+        /// This is a blocking call.
+        /// </summary>
+        /// <param name="pBuffer">The audio data buffer, with the same rules as for Play(IntPtr, int).</param>
+        /// <param name="iSize">Number of bytes to play from the start of pBuffer. Must not exceed pBuffer.Length.</param>
+        /// <returns>DEVICE_MGR_SUCCEEDED on success</returns>
+        public static int Play(byte[] pBuffer, int iSize)
+        {
+            if (pBuffer == null)
+                throw new ArgumentNullException("pBuffer");
+            if (iSize < 0 || iSize > pBuffer.Length)
+                throw new ArgumentOutOfRangeException("iSize");
+            return PlayPinned(pBuffer, iSize);
+        }
+
+        /// <summary>
+        /// Plays the first iSize bytes of a buffer of 16 bit samples. The array is pinned for the
+        /// length of the call and read in place by the native side, so no unmanaged copy is made.
+        /// This is a blocking call.
+        /// </summary>
+        /// <param name="pBuffer">The 16 bit sample buffer, with the same rules as for Play(IntPtr, int).</param>
+        /// <param name="iSize">Number of bytes (not samples) to play. Must not exceed pBuffer.Length * 2.</param>
+        /// <returns>DEVICE_MGR_SUCCEEDED on success</returns>
+        public static int Play(short[] pBuffer, int iSize)
+        {
+            if (pBuffer == null)
+                throw new ArgumentNullException("pBuffer");
+            if (iSize < 0 || iSize > (long)pBuffer.Length * sizeof(short))
+                throw new ArgumentOutOfRangeException("iSize");
+            return PlayPinned(pBuffer, iSize);
+        }
+
+        /// <summary>
+        /// Plays iSize bytes of a managed buffer starting at iOffset, for example one chunk of a
+        /// larger decoded buffer. The array is pinned for the length of the call and read in place.
+        /// This is a blocking call.
+        /// </summary>
+        /// <param name="pBuffer">The audio data buffer, with the same rules as for Play(IntPtr, int).</param>
+        /// <param name="iOffset">Byte offset of the first byte to play.</param>
+        /// <param name="iSize">Number of bytes to play. iOffset + iSize must not exceed pBuffer.Length.</param>
+        /// <returns>DEVICE_MGR_SUCCEEDED on success</returns>
+        public static int Play(byte[] pBuffer, int iOffset, int iSize)
+        {
+            if (pBuffer == null)
+                throw new ArgumentNullException("pBuffer");
+            if (iOffset < 0 || iOffset > pBuffer.Length)
+                throw new ArgumentOutOfRangeException("iOffset");
+            if (iSize < 0 || iSize > pBuffer.Length - iOffset)
+                throw new ArgumentOutOfRangeException("iSize");
+            GCHandle hBuffer = GCHandle.Alloc(pBuffer, GCHandleType.Pinned);
+            try
+            {
+                return Play(new IntPtr(hBuffer.AddrOfPinnedObject().ToInt64() + iOffset), iSize);
+            }
+            finally
+            {
+                hBuffer.Free();
+            }
+        }
+
+        [DllImport("AVDevMan.dll", EntryPoint = "PlayAudio")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        private static extern int PlayPinned([In] byte[] pBuffer, int iSize);
+
+        [DllImport("AVDevMan.dll", EntryPoint = "PlayAudio")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        private static extern int PlayPinned([In] short[] pBuffer, int iSize);
 
         /// <summary>
         /// This function used to playback audio fromm a specified file.
